The stats row updates its number and its bar with separate statements in every phase of the fill: reset, tick and finish. A later change could easily move one without the other. Have the pair updated in one place, with everything the row displays staying exactly as it is.

A row has two outputs that belong together, the score text and the fill of the bar. Today SetContent writes zero to both, each tick in _BarFillRoutine writes a scaled value to both, and the end of the routine writes the final values to both. That makes three copies of the same two statements, and nothing but habit keeps them paired. If a fourth phase appears, or one copy is changed alone, the number and the bar can drift apart.

I want one private method, _SetDisplay, that takes the score type, the number and the bar amount, calls _SetScoreNumber and sets image.fillAmount. Each phase then only states which values it wants. A shorter signature is tempting: pass the PlayerScoreData and a ratio, with 0 for the reset and 1 for the finish. But that turns valueNumber * t / fillTime into valueNumber * (t / fillTime), and in floating point the two can differ in the last bit. _SetScoreNumber probably rounds when it builds the text, so such a difference could show up as another number on screen. Passing elapsed time instead has its own trouble, since the finish would multiply and divide by fillTime rather than use the exact values, and would divide by zero when fillTime is 0.

So the arithmetic stays with the callers, in the same order. Take valueNumber 50, valueBar 0.5 and fillTime 0.8. A tick at t = 0.4 hands 25 to _SetScoreNumber and 0.25 to the bar under the present lines, and _SetDisplay receives the same 25 and 0.25. At the finish both versions use 50 and 0.5 untouched. With fillTime 0 the loop body never runs and the final values are set directly, as now.

The reset still happens before the color is assigned and before the coroutine starts, and the tick bookkeeping with lastTick is unaffected. The new method is private, so UILobbyDisplayPanel, which holds a prefab of this type, needs no change. A test should pin the text and the fill amount right after SetContent, at one tick in the middle, and after the fill time has passed, for both a percentage and an absolute score.

@@ -37,8 +37,7 @@
         /// </summary>
         internal void SetContent(PlayerScoreData playerScoreData) {
             nameText.SetLocalizedId(playerScoreData.localizedName);
-            _SetScoreNumber(playerScoreData.scoreType, 0);
-            image.fillAmount = 0;
+            _SetDisplay(playerScoreData.scoreType, 0, 0);
             this.ColorableColor = playerScoreData.color;
 
             StartCoroutine(_BarFillRoutine(playerScoreData));
@@ -55,16 +54,25 @@
             yield return null;
             while (t < fillTime) {
                 if (lastTick > fillTickRate) {
-                    _SetScoreNumber(playerScoreData.scoreType, playerScoreData.valueNumber * t / fillTime);
-                    image.fillAmount = playerScoreData.valueBar * t / fillTime;
+                    _SetDisplay(playerScoreData.scoreType,
+                        playerScoreData.valueNumber * t / fillTime,
+                        playerScoreData.valueBar * t / fillTime);
                     lastTick -= fillTickRate;
                 }
                 t += Time.deltaTime;
                 lastTick += Time.deltaTime;
                 yield return null;
             }
-            _SetScoreNumber(playerScoreData.scoreType, playerScoreData.valueNumber);
-            image.fillAmount = playerScoreData.valueBar;
+            _SetDisplay(playerScoreData.scoreType, playerScoreData.valueNumber, playerScoreData.valueBar);
+        }
+
+        /// <summary>
+        /// Updates the number and the bar together, so both always show the same moment of the fill.
+        /// Callers pass values that are already scaled.
+        /// </summary>
+        private void _SetDisplay(ScoreType type, float number, float bar) {
+            _SetScoreNumber(type, number);
+            image.fillAmount = bar;
         }
 
         /// <summary>
